When a user picks an item in a drop-down cell, the grid only learns that the cell is dirty. The new key reaches the cell's value later, when the cell is left or the host commits the edit itself. Screens that recalculate or enable things from the picked value therefore lag behind what the user sees. Let a column opt in to having a picked item written to the cell immediately, with editing still active afterwards. It should be off by default, so existing columns behave as they do now. Opening a cell for editing must never count as a pick.

The need comes from the selection handler on the editing control. When the list raises its selection event, the handler sets EditingControlValueChanged and, if a grid is attached, calls NotifyCurrentCellDirty(true). That is all it does. Dirty means that the editor holds something the cell does not have yet, so the value itself moves only when the grid commits, normally on leaving the cell. For a text box that is sensible, because typing is unfinished until the user moves on. A pick from a list is already a complete decision.

Take a cell holding "1" where the user picks the item with key "2". At present the flag becomes true and the cell becomes dirty, but the cell's Value is still "1" and the grid has no value change to announce until something commits. With the option on, the same pick marks the cell dirty and then calls CommitEdit. The grid asks the editor for its formatted value, gets "2", and stores it in the cell. With the option off, the handler stops after the dirty notification, exactly as now.

A host can get this effect today by listening for the dirty state change and committing there, but it then has to repeat that for each grid and pick out the right columns by hand. The choice belongs to the column, which already carries per-column drop-down settings, so I put a boolean there, CommitOnSelect, defaulting to false. The control can find it on its own: while a cell is being edited, the grid's CurrentCell is that cell, and its OwningColumn is the column. That means the cell class does not have to pass anything extra to the editor.

I choose CommitEdit over EndEdit because it stores the value without leaving edit mode. Ending the edit from inside the list's own event would detach the editor while it is still handling the selection, which is a much riskier moment. It would also change how focus moves, and nobody needs that in order to see the value earlier.

The delicate case is loading. When a cell opens, it assigns its own value through EditingControlFormattedValue and then clears EditingControlValueChanged, which suggests that the assignment probably raises the same selection event. A naive commit in the handler would then write back to the cell while the editor is still being set up. A cell whose Value is null shows the harm: it is loaded as "", so such a commit could replace null with "" although the user only opened the cell. I therefore mark the time during which the setter assigns SelectedValue and skip the commit in that window. The mark is cleared in a finally block, so a failing assignment cannot leave later picks uncommitted. The dirty notification still happens during loading as it does today, since I have no reason to alter that.

Two smaller points concern the handler. The grid reference goes into a local, because NotifyCurrentCellDirty can run host code, and that code may end the edit before the handler continues. If it does, CommitEdit finds no cell in edit mode and has nothing to do. A null grid still means that only the flag is set. If the grid cannot accept the value, the failure goes through its ordinary data error handling, as with any other commit.

One assumption still has to be checked: the list should have updated SelectedValue by the time it raises its event, because the commit reads the value at that moment. The event's name implies that it has, and if it did not, the previous key would be stored.

Tests should pin down four things. With the option on, picking "2" over "1" gives the cell "2" immediately and leaves the grid in edit mode. With it off, the cell keeps "1" until the edit is committed. Opening and leaving a null cell with the option on causes no commit from the loading step. Finally, a pick made before a grid is attached sets the flag and does not throw.

@@ -2,10 +2,11 @@
  * Provides a DataGridView column whose cells edit their value through a drop-down list. The column
  * passes a new BGDataGridViewDropDownCell to the base constructor as its cell template, and
  * otherwise only stores settings: item colours, font, spacing and size, a column-wide key/value
- * list, per-row alternative lists, special button styles, a click handler and free-form extra
- * data. BGDataGridViewDropDownControl adapts BGDropDownList to the grid's editing-control
- * contract. When an item is selected, the list's event flags the value as changed and reports the
- * current cell dirty, and the formatted value handed back is the selected key as a string.
+ * list, per-row alternative lists, special button styles, a click handler, a commit-on-select
+ * switch and free-form extra data. BGDataGridViewDropDownControl adapts BGDropDownList to the
+ * grid's editing-control contract. When an item is selected, the list's event flags the value as
+ * changed and reports the current cell dirty, and the formatted value handed back is the selected
+ * key as a string. With the switch on, a user's pick is also committed to the cell at once.
  */
 namespace ElriVo.MimeVik
 {
@@ -169,6 +170,20 @@
             set;
         }
 
+        /// <summary>
+        /// When true, an item the user picks is written to the cell at once and the cell stays in
+        /// edit mode. When false, the pick stays pending until the grid commits the edit.
+        /// </summary>
+        [Description("选择后立即提交")]
+        [DefaultValue(false)]
+        public bool CommitOnSelect
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
+
         public BGDropButtonStyle[] SpecialButtonStyles
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -203,8 +218,12 @@
             OnSelectedIndexChanged += BGDataGridViewDropDownControl_OnSelectedIndexChanged;
         }
 
-        /// <summary>
-        /// A selection from the list marks the value changed and the cell dirty.
+        // True while a value is being loaded into the list, which is not a pick by the user.
+        private bool assigningFormattedValue;
+
+        /// <summary>
+        /// A selection from the list marks the value changed and the cell dirty, and commits a
+        /// user's pick when the column asks for it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BGDataGridViewDropDownControl_OnSelectedIndexChanged(object sender, BGDropDown.DropDownEventArgs e)
@@ -212,8 +231,17 @@
             EditingControlValueChanged = true;
             // The grid reference is null until the grid assigns it, so an earlier selection only
             // sets the flag.
-            if (EditingControlDataGridView != null)
-                EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            DataGridView grid = EditingControlDataGridView;
+            if (grid == null)
+                return;
+            grid.NotifyCurrentCellDirty(true);
+            if (assigningFormattedValue)
+                return;
+            DataGridViewCell cell = grid.CurrentCell;
+            BGDataGridViewDropDownColumn column = cell == null ? null : cell.OwningColumn as BGDataGridViewDropDownColumn;
+            // CommitEdit stores the value but, unlike EndEdit, keeps this control attached.
+            if (column != null && column.CommitOnSelect)
+                grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
 
         /// <summary>
@@ -224,7 +252,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return SelectedValue ?? ""; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SelectedValue = Convert.ToString(value); }
+            set
+            {
+                assigningFormattedValue = true;
+                try
+                {
+                    SelectedValue = Convert.ToString(value);
+                }
+                finally
+                {
+                    assigningFormattedValue = false;
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
